When AddAppHealthCheck is used more than once on the same service collection, for example once per feature module, only the last chain built is fully honoured. Every chain's checks are registered, but the options that MapAppHealthChecksEndpoints reads hold just the last chain's items and endpoint flags, so the earlier ones silently drop out of the mapped endpoints. We want chains built on the same services to add up: all their items should be present, in build order, and an endpoint flag requested by any chain should hold for the whole application. A single chain must behave as it does now.

Build does two kinds of registration, and they behave differently when it runs more than once on a service collection. The checks go through AddHealthChecks and each item's BuildHealthCheck, which accumulate. The options go through AddSingleton, and when a single instance is resolved the container hands out the last registration. So a second chain adds to the checks but hides the first chain's options.

That matters because the class summary says MapAppHealthChecksEndpoints reads those options. Take a module that adds an item called orders and asks for an endpoint per tag, followed by another that adds only an item called catalog. Today both checks are registered, but the resolved options hold catalog alone, with EndpointPerTag never set by the first module's request. Nothing fails at startup; the orders item is simply absent from whatever the endpoint mapping builds from Items. With chains adding up, the resolved options hold orders then catalog, and EndpointPerTag is true.

The obvious alternative is to have AddAppHealthCheck hand back options that are already registered. I don't want that. The comment there says each call deliberately starts fresh, and there is a practical reason to keep it so: Build walks every entry in DataSources, so a shared object would make the second Build expand the first chain's sources again and register their checks twice. Keeping the chains apart while they are composed and joining only their results at Build avoids this without tracking which sources have already run.

The next question is which object survives. I keep the later chain's options as the one that gets registered last and copy the earlier chain's items and flags into it. That is the object the container already returns today, so anything else the later chain has set on it still stands. The other direction would mean leaving the new options unregistered and writing into the old ones, and any setting beyond the items and the two flags would then come from the first chain rather than the last. Whether the options type carries more settings worth combining still has to be checked; if it does, they keep following the last chain.

Finding the earlier options needs no new state. The service collection already holds a descriptor with the instance, so I look for the last descriptor whose service type is AppHealthCheckOptions and take its ImplementationInstance. Using the last one is enough for any number of chains: the third takes over from the second, which has already taken over from the first. If someone registers the options through a factory there is no instance to read, the cast yields null, and Build goes on as it does for a single chain.

One case needs care: calling Build twice on the same chain. The last registered options are then the very object being built, and copying its Items into itself would change the collection while it is being enumerated. So the lookup treats that object as no earlier chain at all. The repeated Build still expands the sources a second time, exactly as it does now; I am not trying to make that call meaningful. Building one chain, then another, then the first again would also repeat items, but that too already registers the same checks twice.

The timing of the copying is deliberate. Items are carried over before the loop over the sources, so Items lists the earlier chain first and matches the order in which the checks were registered. The flags are combined after the loop. Data sources may hold a reference to the options, as the settings one probably does, and might set a flag while they are read; combining afterwards means such a write can't erase what an earlier chain asked for. The combination is a plain or, so a flag can be switched on by any chain but never switched off by a later one.

That last point is visible to callers. If one module asks for an endpoint per health check item, the other modules' items are covered too, because the flag lives on one options object and not on individual items. I think that is the only sensible reading of an application-wide switch, but it should be stated, so the summary says it, and the comment in AddAppHealthCheck now explains that chains are separate only until Build.

Carried items do not go through BuildHealthCheck again. Their checks already sit in the same service collection from the earlier Build, and a second registration under the same name would make the health check service reject the set. Two chains that define different items with the same name still collide there, as they do today, and I leave that alone.

Tests should build two chains on one ServiceCollection, resolve the options, and check that Items contains both items in build order and that a flag set only on the first chain is true. They should also count the registrations in HealthCheckServiceOptions to confirm each check appears once. A three-chain case pins down that nothing is dropped or repeated along the way, a single chain should give only its own items and flags, and a repeated Build on one chain should not throw.

@@ -2,8 +2,9 @@
  * Collects health check sources fluently on an AppHealthCheckBuilderOptions and turns them into
  * registered ASP.NET Core health checks. AddAppHealthCheck starts the chain, and the Add and
  * Create calls record sources or flags on the shared AppHealthCheckOptions. Build must come last:
- * it expands each source into items, registers each item's check and registers the options as a
- * singleton. Sources take effect only when Build runs.
+ * it expands each source into items, registers each item's check, takes over the items and flags
+ * of a chain built earlier on the same services, and registers the options as a singleton.
+ * Sources take effect only when Build runs.
  */
 using Api.Infrastructure.HealthChecks;
 using Api.Infrastructure.HealthChecks.DataSources;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,12 +25,17 @@
 /// Collects health check items from data sources; Build registers them and the options that
 /// MapAppHealthChecksEndpoints reads.
 /// </summary>
+/// <remarks>
+/// Several chains may be built on the same services, for example one per module. Their items add up
+/// in build order, and an endpoint flag set by any chain applies to the items of all of them.
+/// </remarks>
 public static class AppHealthCheckBuilderExtensions
 {
     public static AppHealthCheckBuilderOptions AddAppHealthCheck(this IServiceCollection services)
     {
         // Each call starts with a fresh options object, so separate chains do not share sources or
-        // flags.
+        // flags while they are composed. Build joins their items and flags; sources are never
+        // shared, so no source is expanded again by a later chain.
         return new AppHealthCheckBuilderOptions { Options = new AppHealthCheckOptions(), Services = services };
     }
 
@@ -70,6 +77,14 @@
     public static IHealthChecksBuilder Build(this AppHealthCheckBuilderOptions builder)
     {
         var healthChecks = builder.Services.AddHealthChecks();
+        var earlierOptions = FindEarlierOptions(builder);
+        if (earlierOptions != null)
+        {
+            // Copied before this chain's own items, so Items follows the order in which the checks
+            // were registered.
+            CarryOverItems(earlierOptions, builder.Options);
+        }
+
         foreach (var dataSource in builder.Options.DataSources)
         {
             // Items are pulled from each source in the order the sources were added. Each item is
@@ -81,9 +96,44 @@
             }
         }
 
+        if (earlierOptions != null)
+        {
+            // Combined after the sources have been read, so nothing a source sets on the options
+            // can undo a flag that an earlier chain asked for.
+            CarryOverFlags(earlierOptions, builder.Options);
+        }
+
         // The singleton is this same options object, which already holds every item collected
-        // above.
+        // above. It is registered last, so it is the one resolved in place of an earlier chain's.
         builder.Services.AddSingleton(builder.Options);
         return healthChecks;
     }
+
+    // Returns the options of the chain built last on the same services, or null when there is none.
+    // That chain has already taken over from the ones before it, so looking one step back is enough.
+    private static AppHealthCheckOptions FindEarlierOptions(AppHealthCheckBuilderOptions builder)
+    {
+        var registered = builder.Services
+            .LastOrDefault(descriptor => descriptor.ServiceType == typeof(AppHealthCheckOptions))
+            ?.ImplementationInstance as AppHealthCheckOptions;
+
+        // Building the same chain again finds its own options, which must not be copied into
+        // themselves.
+        return ReferenceEquals(registered, builder.Options) ? null : registered;
+    }
+
+    // The checks of these items were registered by the earlier Build, so only the items are copied.
+    private static void CarryOverItems(AppHealthCheckOptions source, AppHealthCheckOptions target)
+    {
+        foreach (var item in source.Items)
+        {
+            target.Items.Add(item);
+        }
+    }
+
+    private static void CarryOverFlags(AppHealthCheckOptions source, AppHealthCheckOptions target)
+    {
+        target.EndpointPerTag |= source.EndpointPerTag;
+        target.EndpointPerHealthCheckItem |= source.EndpointPerHealthCheckItem;
+    }
 }
